When the panel's last cell is filled by a substituted reward, the sign-in reward list ends up longer than the panel, so a player could be offered a day that has no cell. The list should never exceed the cells, and only days in it should be marked claimed.

RefreshAllAwardInfo builds dataList by walking configDataList and is meant to stop once the panel has an entry for each cell. An unsubstituted row does this correctly, because its break leaves the outer loop. A substituted row is added inside the inner loop, and the break there leaves only that inner loop. If that entry fills the last cell, the outer loop moves on to the next configuration row and adds at least one more entry before it checks the count again.

Take seven cells, rows with IDs 1 to 9, and GetAwardId turning 7 into 8. The present lines collect 1 to 6, then 8 through the inner loop, which makes seven. The outer loop then reaches row 8, keeps it as unsubstituted and only then breaks, so dataList holds eight entries with row 8 in it twice. With the cell count in both loop conditions, the walk ends at seven entries: 1 to 6 and 8. With no substitution, both forms give rows 1 to 7.

I prefer the loop conditions to a flag or a second check after the inner loop, because one rule then covers both branches and the separate breaks are no longer needed. Trimming dataList afterwards would also work, but it would leave the misleading loop in place. The claim limit probably comes from dataList.Count, which would make the surplus entry an extra claimable day; that still has to be checked.

RefreshAllAwardState needs a bound too. It marks every day up to totalFinishDay, and that count is probably restored from saved progress, so a player who already took the surplus day may come back with 8. The present loop then passes index 7 for a seven-cell panel. Taking the smaller of the count and dataList.Count stops at index 6 and leaves the count itself untouched. A test should pin down a substitution on the last cell, one on an earlier cell, and a claimed count above the list length.

@@ -153,31 +153,24 @@
     public void RefreshAllAwardInfo()
     {
         // Walks the configuration in order. A row whose ID is not substituted is kept, while a
-        // substituted row is replaced by every row carrying the new ID. Filling stops at the
-        // panel's cell count, but the inner break leaves only the inner loop.
+        // substituted row is replaced by every row carrying the new ID. Both loops stop once
+        // every panel cell has an entry, so dataList never grows past the cell count.
         dataList.Clear();
-        for (int i = 0; i < configDataList.Count; i++)
+        int itemCount = valentine.GetItemCount();
+        for (int i = 0; i < configDataList.Count && dataList.Count < itemCount; i++)
         {
             int id = GetAwardId(configDataList[i].ID);
             if (configDataList[i].ID == id)
             {
                 dataList.Add(configDataList[i]);
-                if (dataList.Count >= valentine.GetItemCount())
-                {
-                    break;
-                }                
             }
             else
             {
-                for (int j = 0; j < configDataList.Count; j++)
+                for (int j = 0; j < configDataList.Count && dataList.Count < itemCount; j++)
                 {
                     if (id == configDataList[j].ID)
                     {
                         dataList.Add(configDataList[j]);
-                        if (dataList.Count >= valentine.GetItemCount())
-                        {
-                            break;
-                        } 
                     }
                 }
             }
@@ -191,8 +184,10 @@
     }
     public void RefreshAllAwardState()
     {
-        // Only switches claimed days on; cells are never reset to unclaimed here.
-        for (int i = 0; i < totalFinishDay; i++)
+        // Only switches claimed days on; cells are never reset to unclaimed here. The claimed
+        // count can exceed the reward list, so days without an entry are skipped.
+        int claimedCount = Math.Min(totalFinishDay, dataList.Count);
+        for (int i = 0; i < claimedCount; i++)
         {
             valentine.SetAwardState((UIValentine.EN_VALENTINEDAY)i, true);
         }
